The lock probe decides whether a drive letter can be locked, and it makes exactly one lock attempt. The real volume lock retries several times with a short pause before it gives up. A volume held only briefly, for example by an indexer or antivirus scan, can therefore be refused by the probe even though the real lock would have succeeded. Callers should be able to ask the probe to try as hard as the real lock does. Both should follow one retry policy. Existing probe calls must stay instant and return the same messages.

Today `QuickVolumeLock.Acquire` opens the volume and runs its own `FSCTL_LOCK_VOLUME` loop. `Math.Max(1, attempts)` guarantees at least one try, and `Thread.Sleep(delayMs)` runs only when `a + 1 < attempts`. Only the error from the last failed try survives into `lockErr`. With the defaults of 4 and 60, that means four tries and at most three 60 ms waits. `LockProbe.Test` opens the same kind of handle and sends control code 0x00090018 once. On failure it returns "đang có chương trình / Windows dùng (mã N)", where N comes straight from `Marshal.GetLastWin32Error()`.

The probe's result decides which path the program takes. The boot service combines `LockProbe.Test(op.OldLetter).Length == 0` with the NTFS and pagefile checks. The partition view treats a non-empty probe result as a reason to hold back. The mover then takes the real lock with `Acquire(lockPath, true, 4, 60)`. The gate and the action follow different rules. A volume whose other opener lets go within about 180 ms fails the probe and is steered away, but the real lock would have taken it. The reverse cannot happen, because any success on one try is also a success on the first of four tries.

The fix I want is to let the probe use the same retry policy, as an option. I don't want to change what existing probe calls do. The partition view probably probes several volumes while it builds its view of pending operations. Making every refusal wait up to 180 ms by default would slow that down, and it would quietly change what current callers get. So `Test` gains `attempts` and `delayMs` parameters, and `attempts` defaults to 1. A call like `LockProbe.Test('D')` then still makes exactly one attempt, never sleeps, and returns the same text with the same error code. A caller that wants the probe to judge a volume as the real lock will can pass 4 and 60.

I could copy the loop into `LockProbe`, but then the two policies would drift apart again. That drift is the root of the problem. Instead I move the loop into a small internal static class, `VolumeLockRetry`, with its own `DeviceIoControl` import. `TryLock` returns whether the lock was taken and reports the last error through an out parameter. It keeps every detail of the current loop: the `Math.Max` floor, sleeping only between tries, and overwriting the error on each failure. The class also holds `DefaultAttempts = 4` and `DefaultDelayMs = 60`. `Acquire` uses these as its default parameter values, so its defaults and the probe's "match the lock" values come from one place. Constants are legal as default parameter values, and the mover passes literals anyway, so nothing changes for it.

`Acquire` keeps its structure. The loop becomes a single call, `bool locked = VolumeLockRetry.TryLock(h, attempts, delayMs, out int lockErr)`. The `if (!locked)` branch that disposes the handle and throws the "không khóa độc quyền được (mã {lockErr})" message follows unchanged. It receives the same `lockErr` value the loop would have produced. I leave the private `FSCTL_LOCK_VOLUME` constant in `QuickVolumeLock` where it is. It is harmless, and the comment in `LockProbe` already refers to it by name.

In `Test`, the single `DeviceIoControl` lock call becomes `VolumeLockRetry.TryLock(h, attempts, delayMs, out int err)`. The refusal message interpolates `err` instead of calling `Marshal.GetLastWin32Error()` again. The value is the same: `TryLock` captures the last error immediately after the failed control call, exactly as the current line does. The unlock call and the `using` declaration that closes the handle stay as they are. A successful probe still releases the lock at once, whichever try succeeded.

Two examples. Take `Test('D')` on a volume another process holds open. Today that is one attempt and an immediate return of "đang có chương trình / Windows dùng (mã 5)", if 5 is the code Windows gives. With the new lines the default attempts is 1, so the result is identical and nothing sleeps. Now take `Test('D', 4, 60)` on a volume whose other opener closes about 100 ms later. Today there is no way to ask for this. With the new lines the first two tries fail, the loop sleeps 60 ms after each, and the third try succeeds. The probe unlocks and returns "", which is what `Acquire` with the same values would have found.

On edge cases, `attempts` of 0 or a negative number still means one try and no sleep, for both the lock and the probe, because the `Math.Max` floor and the `a + 1 < attempts` check both live in the shared loop. A negative `delayMs` with more than one attempt behaves as it does in `Acquire` today, since `Thread.Sleep` receives it unchanged. Callers should keep passing a non-negative delay, as the mover already does. On a first-try success the out error is 0, and on any success it goes unused, as `lockErr` does today.

The header comment says the probe "only checks whether a drive letter can be locked and releases the lock at once". That becomes incomplete, so it now says the check defaults to a single try and can use the lock's own retries. The comment explaining the `Math.Max` floor and the waits moves with the loop into `TryLock`'s summary, where the behaviour now lives. The comment inside `Test` now says the lock goes through the same retry loop as `QuickVolumeLock`.

A test should cover several points. The default probe makes exactly one lock call and no sleep. `attempts` of 0 still makes one call. A lock that succeeds on the third of four tries makes `Test` return "" and issues the unlock. A lock that never succeeds returns the existing message text with the error from the last try. `Acquire`'s failure message and its default of four tries with 60 ms should also stay the same.

@@ -4,7 +4,8 @@
  * dismount it, and undoes the lock on Dispose. The geometry update takes this lock before any
  * boot-sector or layout write. VolumeHandleDevice reads through an already-open volume handle,
  * widening each request to 4096-byte bounds. LockProbe only checks whether a drive letter can be
- * locked and releases the lock at once.
+ * locked and releases the lock at once; by default it tries once, but it can be asked to use the
+ * same retries as QuickVolumeLock, since both go through VolumeLockRetry.
  */
 using System.IO;
 using System.Diagnostics;
@@ -31,6 +32,43 @@
 }
 
 /// <summary>
+/// The FSCTL_LOCK_VOLUME retry loop shared by QuickVolumeLock and LockProbe, so a probe can judge
+/// a volume with the same policy as the real lock.
+/// </summary>
+internal static class VolumeLockRetry
+{
+    public const int DefaultAttempts = 4;
+    public const int DefaultDelayMs  = 60;
+
+    private const uint FSCTL_LOCK_VOLUME = 0x00090018;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle h, uint c, nint i, int il, nint o, int ol, out int r, nint ov);
+
+    /// <summary>
+    /// Tries FSCTL_LOCK_VOLUME on the handle. Math.Max guarantees at least one try even when
+    /// attempts is zero or negative. The sleep happens only between tries, so the defaults give
+    /// four tries and at most three 60 ms waits. Only the error from the last failed try survives
+    /// in lastError; it is 0 when the first try succeeds.
+    /// </summary>
+    public static bool TryLock(SafeFileHandle h, int attempts, int delayMs, out int lastError)
+    {
+        lastError = 0;
+        for (int a = 0; a < Math.Max(1, attempts); a++)
+        {
+            if (DeviceIoControl(h, FSCTL_LOCK_VOLUME,
+                                nint.Zero, 0, nint.Zero, 0, out _, nint.Zero))
+                return true;
+
+            lastError = Marshal.GetLastWin32Error();
+            if (a + 1 < attempts) Thread.Sleep(delayMs);
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Short-window partition-level quiescing for geometry-only updates.
 /// A volume that cannot be opened or locked throws; nothing is written.
 /// </summary>
@@ -62,7 +100,8 @@
     private QuickVolumeLock() { }
 
     public static QuickVolumeLock Acquire(string path, bool dismount = true,
-                                          int attempts = 4, int delayMs = 60)
+                                          int attempts = VolumeLockRetry.DefaultAttempts,
+                                          int delayMs = VolumeLockRetry.DefaultDelayMs)
     {
         var sw = Stopwatch.StartNew();
 
@@ -81,21 +120,9 @@
                 $"Không mở được ổ {path} (mã {e}). Chưa thay đổi gì.");
         }
 
-        int lockErr = 0;
-        bool locked = false;
-        // Math.Max guarantees at least one try even when attempts is zero or negative. The sleep
-        // happens only between tries, so the defaults give four tries and at most three 60 ms
-        // waits.
-        for (int a = 0; a < Math.Max(1, attempts); a++)
-        {
-            if (DeviceIoControl(h, FSCTL_LOCK_VOLUME,
-                                nint.Zero, 0, nint.Zero, 0, out _, nint.Zero))
-            { locked = true; break; }
-
-            // Only the error from the last failed try survives to reach the exception message.
-            lockErr = Marshal.GetLastWin32Error();
-            if (a + 1 < attempts) Thread.Sleep(delayMs);
-        }
+        // The retry policy (at least one try, sleeps only between tries, last error kept) lives
+        // in VolumeLockRetry so LockProbe can apply the same one.
+        bool locked = VolumeLockRetry.TryLock(h, attempts, delayMs, out int lockErr);
 
         if (!locked)
         {
@@ -181,14 +208,18 @@
     private static extern bool DeviceIoControl(SafeFileHandle h, uint c, nint i, int il, nint o, int ol, out int r, nint ov);
 
     /// <summary>Empty string = lockable; otherwise why the volume is refused.</summary>
-    public static string Test(char letter)
+    /// <param name="attempts">Lock tries before refusing. The default single try keeps the probe
+    /// instant; pass VolumeLockRetry.DefaultAttempts to judge the volume as QuickVolumeLock would.</param>
+    /// <param name="delayMs">Wait between tries, used only when attempts is above one.</param>
+    public static string Test(char letter, int attempts = 1,
+                              int delayMs = VolumeLockRetry.DefaultDelayMs)
     {
         using var h = CreateFile(@"\\.\" + letter + ":", 0xC0000000u, 3, nint.Zero, 3, 0, nint.Zero);
         if (h.IsInvalid) return $"không mở được ổ (mã {Marshal.GetLastWin32Error()})";
-        // This is the same control code as FSCTL_LOCK_VOLUME in QuickVolumeLock. A failure here
-        // means some other opener is still using the volume.
-        if (!DeviceIoControl(h, 0x00090018, nint.Zero, 0, nint.Zero, 0, out _, nint.Zero))
-            return $"đang có chương trình / Windows dùng (mã {Marshal.GetLastWin32Error()})";
+        // This is the same retry loop as QuickVolumeLock uses. A failure on every try means some
+        // other opener is still using the volume.
+        if (!VolumeLockRetry.TryLock(h, attempts, delayMs, out int err))
+            return $"đang có chương trình / Windows dùng (mã {err})";
         // The probe unlocks at once and ignores the result, and the using declaration closes the
         // handle.
         DeviceIoControl(h, 0x0009001C, nint.Zero, 0, nint.Zero, 0, out _, nint.Zero);
